The V3007 rule keeps the keyword and the statement it is about to report in instance fields between the check and the report. One rule instance therefore cannot safely check two statements at once: a finding can come out with another statement's keyword, at another statement's position, or with no position at all. The while check also depends on the order in which its two tests run. Make each check self-contained, so that a finding always describes the statement that produced it. What is reported, where, and with which message must stay the same for ordinary sequential analysis.

The rule has two private fields, operatorForMsg and errStatement. ApplyRuleV3007 fills them while it decides whether a statement is suspicious, and the visitor reads them back a moment later when it calls AppendError. The boolean result travels as a return value, but the two facts that make up the finding travel through the object. That split is the cause of the problem: the answer and its description can come from different statements.

In a strictly sequential walk this works, because nothing runs between the check and the report. The file header says as much, and it also states the limit: one instance cannot check two statements at once. Whether the analyzer core shares a rule instance between threads today still has to be checked. I do not need that answer to justify the work, since the restriction is easy to break from outside and nothing in the visitor signatures hints at it.

Take a concrete interleaving. One visit handles a while with an empty body, and ApplyRuleV3007 sets operatorForMsg to "while", sets errStatement to the lone semicolon and returns true. Before that visitor reaches AppendError, a second visit on the same instance handles an if with a normal body and no else. It sets operatorForMsg to "if" and ends up assigning null to errStatement. The first visitor then reports a null statement with the word "if" in its message.

With the new shape the same interleaving is harmless. The while visitor passes node.Statement to the check and, when the answer is true, passes node.WhileKeyword and the same node.Statement to the report. The message is formatted with "while" and attached to that semicolon. The second visit works on its own parameters and one local variable, so nothing it does can reach the first.

There is a quieter cost to the fields as well. A Roslyn syntax node refers to its parent, so errStatement keeps the tree of the last checked statement reachable for as long as the rule object lives or until the next check overwrites it. That is not a correctness issue, but it is retention nobody asked for, and it disappears once the statement is only ever an argument.

The while visitor shows the awkwardness most clearly. It carries a comment explaining that ApplyRuleV3007 must run first, because CheckEmptyWhileAfterBlock sets neither field and its report reuses whatever the first call left behind. Swapping the two operands of the || would look harmless and would break the report. When the visitor supplies the keyword and body itself, the operands no longer depend on each other, and the warning can go. I still keep the existing order, as there is no reason to disturb it.

The fields exist mostly because ApplyRuleV3007 accepts a plain StatementSyntax and then has to rediscover what kind it holds. It tests four syntax kinds, casts in each branch, and pulls out the keyword, the body and the closing parenthesis. Every caller already has the exact node type in its signature, so this dispatch throws away type information and then recovers it. Letting each visitor read its own node removes the casts and the final else that returns false, which the four visitors never reach.

One alternative is to leave the dispatch in place and turn the two fields into out parameters. That would cure the sharing, but the four branches would remain, and the if case would still reassign an output halfway through the second method. A lock around each visit would hide the sharing without removing it, and thread-static fields would keep the ordering trap in the while visitor. Passing values directly is smaller than any of these and leaves nothing to protect.

The if statement needs care, because it is the only one with two candidate bodies. Today, when the if body is not empty, the code switches to the else body and updates errStatement so the report points there. When there is no else, it assigns null, the type test fails, and the result is false. I want that choice in VisitIfStatement, where the else clause belongs, with the shared check seeing one body only.

For an if whose body is a call and whose else is a lone semicolon, the present code first stores the call, then replaces it with the else body and carries on to the layout checks. In the new visitor the local body starts as the call, is found not to be empty, and becomes node.Else.Statement. ApplyRuleV3007 receives that semicolon, and a finding is attached to it with the keyword "if". The statement handed on is the same one in both versions.

For an if with a non-empty body and no else, the local simply stays on that body. The check sees something that is not an EmptyStatementSyntax and returns false, which matches today's result without passing a null around. When both bodies are empty, the if body is chosen and the else body is not examined, exactly as now. I am deliberately not widening the rule to cover both, since that would alter which findings appear.

With the body chosen up front, the shared method can open with a single test: if the statement is not empty, return false. The work that follows, starting with the sibling lookup, uses only node, statement and closeToken, so I keep those parameter names and leave that part alone. The semantic model goes from this method's parameters, because the old pair of methods only handed it along and the opening test has no use for it. The separate Impl method then has no purpose, and its content can live under the ApplyRuleV3007 name.

The four AppendError calls are identical today, down to the empty last argument. I gather them into one small helper that takes the results, the keyword token and the empty body, and formats AnalyzerResources.V3007Message with the token's Text, which is the same string the field held. The fields and dispatcher are private, and the four public visitor signatures stay as they are, so callers have nothing to adapt. The header comment does have to change, as it describes the fields and their limitation.

Tests should pin down the pairing of keyword and statement for each of the four kinds, plus an if reported through its else body and an if with no else that stays silent. A while caught only by CheckEmptyWhileAfterBlock deserves its own case, since its report used to lean on the other check. For the new guarantee, one instance can visit different statements in parallel, each with its own results object, and every finding should name its own keyword. Whether AnalysisResults itself tolerates sharing is a separate question that I leave open.

@@ -1,12 +1,13 @@
 /*
  * Reports for, foreach, while and if statements whose body is a lone semicolon (for an if,
  * alternatively an empty else body) when the statement that follows looks, by its layout, like the
- * intended body. Each visitor calls ApplyRuleV3007, which takes the node's keyword, body and
- * closing parenthesis and passes them to ApplyRuleV3007Impl for the empty-body and layout checks.
- * While statements also go through CheckEmptyWhileAfterBlock, which catches an empty while that
- * starts on the line where a preceding brace-ended node ends. The instance fields operatorForMsg
- * and errStatement carry the keyword and reported statement from the check to the AppendError call
- * right after it, so one instance cannot check two statements at once.
+ * intended body. Each visitor picks the body to test and hands it, with the closing parenthesis, to
+ * ApplyRuleV3007 for the empty-body and layout checks; for an if whose own body is not empty, the
+ * visitor picks the else body. While statements also go through CheckEmptyWhileAfterBlock, which
+ * catches an empty while that starts on the line where a preceding brace-ended node ends. Findings
+ * are written by ReportEmptyBody, which gets the keyword and the empty body as arguments. The rule
+ * has no instance fields, so checks of different statements on one instance cannot mix up their
+ * keywords or positions.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -30,16 +31,6 @@
     {
         public const string errorCode = "V3007";
         private const uint defaultLevel = 1;
-        /// <summary>
-        /// Keyword text of the last checked statement, such as "while", formatted into the message;
-        /// reset to empty at each check.
-        /// </summary>
-        private string operatorForMsg;
-        /// <summary>
-        /// Statement the error is attached to: the empty body, or for an if with a non-empty body,
-        /// its else body; set during ApplyRuleV3007 and read by the visitor right after.
-        /// </summary>
-        private StatementSyntax errStatement;
 
         public AnalyzerType AnalyzerType
         {
@@ -67,108 +58,67 @@
 
         public void VisitForStatement(SemanticModelAdapter model, VisitInfo visitInfo, ForStatementSyntax node, AnalysisResults results)
         {
-            if (ApplyRuleV3007(model, node))
-            {
-                results.AppendError(this, errStatement,
-                    string.Format(AnalyzerResources.V3007Message, operatorForMsg), "");
+            if (ApplyRuleV3007(node, node.Statement, node.CloseParenToken))
+            {
+                ReportEmptyBody(results, node.ForKeyword, node.Statement);
             }
         }
 
         public void VisitForEachStatement(SemanticModelAdapter model, VisitInfo visitInfo, ForEachStatementSyntax node, AnalysisResults results)
         {
-            if (ApplyRuleV3007(model, node))
-            {
-                results.AppendError(this, errStatement,
-                    string.Format(AnalyzerResources.V3007Message, operatorForMsg), "");
+            if (ApplyRuleV3007(node, node.Statement, node.CloseParenToken))
+            {
+                ReportEmptyBody(results, node.ForEachKeyword, node.Statement);
             }
         }
 
         public void VisitWhileStatement(SemanticModelAdapter model, VisitInfo visitInfo, WhileStatementSyntax node, AnalysisResults results)
         {
-            // The order matters: ApplyRuleV3007 runs first and sets errStatement and
-            // operatorForMsg for this while; CheckEmptyWhileAfterBlock sets neither, so its report
-            // reuses them.
-            if (ApplyRuleV3007(model, node) || CheckEmptyWhileAfterBlock(model, node))
-            {
-                results.AppendError(this, errStatement,
-                    string.Format(AnalyzerResources.V3007Message, operatorForMsg), "");
+            // Either check is enough, and both report the same empty body.
+            if (ApplyRuleV3007(node, node.Statement, node.CloseParenToken)
+                || CheckEmptyWhileAfterBlock(model, node))
+            {
+                ReportEmptyBody(results, node.WhileKeyword, node.Statement);
             }
         }
 
         public void VisitIfStatement(SemanticModelAdapter model, VisitInfo visitInfo, IfStatementSyntax node, AnalysisResults results)
         {
-            if (ApplyRuleV3007(model, node))
-            {
-                results.AppendError(this, errStatement,
-                    string.Format(AnalyzerResources.V3007Message, operatorForMsg), "");
-            }
-        }
-
-        private bool ApplyRuleV3007(SemanticModelAdapter model, StatementSyntax node)
-        {
-            operatorForMsg = string.Empty;
-
-            SyntaxToken closeToken;
-
-            if (node.IsKind(SyntaxKind.ForStatement))
-            {
-                ForStatementSyntax forNode = node as ForStatementSyntax;
-                operatorForMsg = forNode.ForKeyword.Text;
-                errStatement = forNode.Statement;
-                closeToken = forNode.CloseParenToken;
-            } 
-            else if (node.IsKind(SyntaxKind.ForEachStatement))
-            {
-                ForEachStatementSyntax forEachNode = node as ForEachStatementSyntax;
-                operatorForMsg = forEachNode.ForEachKeyword.Text;
-                errStatement = forEachNode.Statement;
-                closeToken = forEachNode.CloseParenToken;
-            }
-            else if (node.IsKind(SyntaxKind.IfStatement))
-            {
-                IfStatementSyntax ifNode = node as IfStatementSyntax;
-                operatorForMsg = ifNode.IfKeyword.Text;
-                errStatement = ifNode.Statement;
-                closeToken = ifNode.CloseParenToken;
-            }
-            else if (node.IsKind(SyntaxKind.WhileStatement))
-            {
-                WhileStatementSyntax whileNode = node as WhileStatementSyntax;
-                operatorForMsg = whileNode.WhileKeyword.Text;
-                errStatement = whileNode.Statement;
-                closeToken = whileNode.CloseParenToken;
-            }
-            else
-            {
-                return false;
-            }
-
-            return ApplyRuleV3007Impl(model, node, errStatement, closeToken);
-        }
-        
-        private bool ApplyRuleV3007Impl(SemanticModelAdapter model, StatementSyntax node, StatementSyntax statement, SyntaxToken closeToken)
-        {
-            // A non-empty body ends the check except for an if, where the else body is tested
-            // instead; with no else, statement becomes null, the is test fails and false is
-            // returned.
+            // Only one body is tested: the if body when it is empty, otherwise the else body, so
+            // that the report points at the lone semicolon. With no else, the non-empty if body
+            // stays selected and ApplyRuleV3007 turns it down.
+            StatementSyntax body = node.Statement;
+            if (!(body is EmptyStatementSyntax) && node.Else != null)
+            {
+                body = node.Else.Statement;
+            }
+
+            if (ApplyRuleV3007(node, body, node.CloseParenToken))
+            {
+                ReportEmptyBody(results, node.IfKeyword, body);
+            }
+        }
+
+        /// <summary>
+        /// Appends the V3007 error to the empty body, with the text of the keyword that owns it,
+        /// such as "while", formatted into the message.
+        /// </summary>
+        private void ReportEmptyBody(AnalysisResults results, SyntaxToken keyword, StatementSyntax emptyBody)
+        {
+            results.AppendError(this, emptyBody,
+                string.Format(AnalyzerResources.V3007Message, keyword.Text), "");
+        }
+
+        /// <summary>
+        /// True when statement, the body of node picked by the visitor, is a lone semicolon and the
+        /// statement after node is laid out like the intended body; closeToken is the closing
+        /// parenthesis of node's header.
+        /// </summary>
+        private bool ApplyRuleV3007(StatementSyntax node, StatementSyntax statement, SyntaxToken closeToken)
+        {
             if (!(statement is EmptyStatementSyntax))
             {
-                if (node.IsKind(SyntaxKind.IfStatement))
-                {
-                    ElseClauseSyntax elseClause = (node as IfStatementSyntax).Else;
-                    // errStatement is updated too, so the report points at the empty else body
-                    // rather than at the if body.
-                    errStatement = statement = elseClause == null ? null : elseClause.Statement;
-
-                    if (!(statement is EmptyStatementSyntax))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                return false;
             }
 
             // Siblings are the statements directly under the node's parent; when the parent is not
